Turning the scaled sun for one lens has to be fully reversible, and today it is not. If an End is skipped, the next Begin forgets what was saved and treats the turned sun as the stock one, so the error stays. A body whose property block lacked the direction vector gets a zero one back. If Begin fails partway, the scene stays turned.

Bodies and sun should return to exactly what they had, without overwriting values the game has refreshed since. Whatever else is written to those blocks between Begin and End need not survive.

The class borrows shared scene state for one render: it rotates the sun's transform and writes a direction vector into the property block of each scaled body's renderer. Every other camera sees the same sun and the same renderers, so the loan is only safe if it is always paid back in full. I see three ways in which it is not, and they belong together because each one leaves the scene different from how Begin found it.

The first is the skipped End. Begin opens by setting Turn to identity, _sun to null and clearing _saved, without putting anything back. The header comment admits this. Once _sun is gone, End no longer puts back the stock rotation that _sunWas still holds. Begin then stores sun.rotation into _sunWas, and if the sun is still turned, the turned rotation becomes the one that the following End faithfully restores.

Take a stock sun at 0 degrees and a lens that needs 2 degrees. Begin turns the sun to 2, and End never runs. A second lens needs 3 degrees. Under the present lines Turn comes out as 1 degree, _sunWas holds the 2 degree rotation, and End leaves the sun at 2. With the leftover undone first, the sun is back at 0 before anything is measured, Turn is 3 degrees, and End returns it to 0. The rig multiplies its own light direction by Turn, so a wrong Turn spreads beyond the sun itself.

The second problem is in the saved vectors. Begin reads one vector with GetVector and remembers whether the block was empty. That covers a renderer with no block, and one whose block already holds the direction. It misses a block that holds something else, say a tint, but not the direction. GetVector gives zero for a property that is absent, Empty is false, and End writes (0, 0, 0, 0) into the block. A block value overrides the material, so that body then renders with no direction at all, where before it used the material's own.

I could treat a zero vector as meaning absent, but that only detects the case. A property block offers no way to take a single property out again, so the cure still needs a copy of the block from before. Keeping the whole block as it was for every renderer is then the simpler rule: one path, with null still used when the copy is empty, so a renderer that had no block ends with none. For the tint example, End hands back a block with the tint and no direction, and the material applies again.

This has a price. At present, when the block was not empty, End rereads it and changes only the one property, so other values written between Begin and End survive. When the block was empty, they are already thrown away. With a full copy they are dropped in both cases. I accept that, since the span is a single render and a loan that returns exactly what it took is easier to reason about. It still has to be checked that nothing in the rig writes a lasting value to these renderers inside that span.

Copies need somewhere to live, and allocating one per body on every render would be wasteful. I keep a list of blocks that grows to the largest number of bodies turned and is reused by position. An entry at position i in _saved always uses block i, and new entries go at the end, so a block still waiting to be put back is never overwritten.

Undoing a leftover is not quite the same as an ordinary End. Time may have passed, and the game probably refreshes the sun's rotation itself as the planets move. Writing back an old _sunWas would then replace a fresh value with a stale one. So the leftover path restores only what still carries our mark: the sun if its rotation still equals the turned one, and a renderer if its block still holds the vector we wrote. End keeps restoring unconditionally, as it does now. Quaternion equality in Unity is approximate, so a refreshed rotation within a small fraction of a degree of ours counts as ours, and the harm is of the same small size.

I read the turned rotation back from the transform after assigning it, and compare against that, so any rounding Unity applies on the way through is already included. The vector is stored as a Vector4, the same form that GetVector returns, so the two compare directly.

The third problem is a failure inside Begin. The sun is rotated before the bodies are walked, so an exception in the walk leaves the sun and some of the bodies turned until someone calls End. I move the walk into its own method and have Begin call End and rethrow if it fails. The caller gets the same exception as before, but the scene is stock again by the time it arrives. Should the caller then call End as well, it finds an empty list and no sun, and does nothing harmful.

There is a matching hole in End. If one renderer throws, the finally block clears _saved, and the remaining renderers are never put back. I walk the list from the end and take each entry out before restoring it. A throw still reaches the caller and the sun is still reset, but the untouched entries stay saved for the next Begin or End to finish. Renderers destroyed in the meantime are skipped, as they are now.

The public surface stays as it is: Begin with a camera and a tag, End, and Turn, so the rig needs no changes. A test should pin down four things: Begin, Begin, End leaves the stock rotation and the Turn between them is measured from stock; a block with an unrelated property comes back with that property and no direction override; a renderer without a block ends without one; and a sun rotated by other code after a skipped End is left alone by the next Begin. These need a running Unity scene, because transforms and property blocks are engine objects.

@@ -1,6 +1,7 @@
 /*
- * Begin and End must be paired: Begin clears the previous saved state without restoring it, so a
- * skipped End leaves the sun rotation and shader vectors changed. The turn size comes from
+ * Begin and End must be paired: until End runs, every other camera sees the changed sun rotation
+ * and shader vectors. If an End was skipped, the next Begin undoes what is left of that turn
+ * before it measures its own. The turn size comes from
  * CommandCameraMath.SunTurnDeg, given the sun's forward and the sun-to-lens vector in scaled
  * space.
  */
@@ -11,26 +12,27 @@
 {
     // For one render of the scaled-space camera, turns the sun's transform so it points from
     // the sun toward the lens, and points every scaled body's MaterialSetDirection shader
-    // vector the same way through a property block. End restores the rotation and the saved
-    // vectors. Turn is the rotation applied (identity when nothing was turned).
+    // vector the same way through a property block. End restores the rotation and each body's
+    // whole block. Turn is the rotation applied (identity when nothing was turned).
     internal sealed class ScaledSunForLens
     {
         public Quaternion Turn { get; private set; } = Quaternion.identity;
         private Transform _sun;
         private Quaternion _sunWas;
+        private Quaternion _sunTurned;
         private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
         private readonly List<Saved> _saved = new List<Saved>();
-        private struct Saved { public Renderer Renderer; public int Property; public Vector4 Value; public bool Empty; }
+        // Reused between renders; the entry at position i in _saved keeps its copy in block i.
+        private readonly List<MaterialPropertyBlock> _blocks = new List<MaterialPropertyBlock>();
+        private struct Saved { public Renderer Renderer; public int Property; public Vector4 Turned; public MaterialPropertyBlock Was; }
         private bool _turnedLogged;
         private bool _turnedWas;
 
         public void Begin(Camera scaled, string tag)
         {
-            // Resetting first means an early return leaves Turn at identity and End with nothing
-            // to restore.
-            Turn = Quaternion.identity;
-            _sun = null;
-            _saved.Clear();
+            // Undoing first means the turn is measured from the stock sun even after a skipped
+            // End, and an early return leaves Turn at identity and End with nothing to restore.
+            Undo(true);
             var body = Planetarium.fetch != null ? Planetarium.fetch.Sun : null;
             var sun = Sun.Instance != null ? Sun.Instance.transform : null;
             if (scaled == null || body == null || sun == null) return;
@@ -60,6 +62,22 @@
             _sun = sun;
             _sunWas = sun.rotation;
             sun.rotation = Turn * sun.rotation;
+            // Read back, so that a later comparison includes any rounding by the transform.
+            _sunTurned = sun.rotation;
+            try
+            {
+                TurnBodies(newForward);
+            }
+            catch
+            {
+                // A half-turned scene is never left behind for the other cameras.
+                End();
+                throw;
+            }
+        }
+
+        private void TurnBodies(Vector3 newForward)
+        {
             var bodies = FlightGlobals.Bodies;
             if (bodies == null) return;
             for (int i = 0; i < bodies.Count; i++)
@@ -71,38 +89,51 @@
                 // object, or a property name.
                 if (mesh == null || string.IsNullOrEmpty(set.valueName)) continue;
                 int property = Shader.PropertyToID(set.valueName);
+                // The whole block is saved: a property missing from a block reads as zero, and
+                // writing that zero back would override the material.
+                if (_blocks.Count <= _saved.Count) _blocks.Add(new MaterialPropertyBlock());
+                var was = _blocks[_saved.Count];
+                mesh.GetPropertyBlock(was);
+                // The world direction is converted into the mesh's local space and renormalized.
+                Vector4 turned = mesh.transform.InverseTransformDirection(newForward).normalized;
+                _saved.Add(new Saved { Renderer = mesh, Property = property, Turned = turned, Was = was });
                 mesh.GetPropertyBlock(_block);
-                // Both the old value and whether the block was empty are saved, since End restores
-                // each case differently.
-                _saved.Add(new Saved { Renderer = mesh, Property = property, Value = _block.GetVector(property), Empty = _block.isEmpty });
-                // The world direction is converted into the mesh's local space and renormalized.
-                _block.SetVector(property, mesh.transform.InverseTransformDirection(newForward).normalized);
+                _block.SetVector(property, turned);
                 mesh.SetPropertyBlock(_block);
             }
         }
 
         public void End()
         {
+            Undo(false);
+        }
+
+        // With onlyOurs, a value that no longer is the one Begin wrote is left alone: after a
+        // skipped End the game may have refreshed it, and the saved one would be stale.
+        private void Undo(bool onlyOurs)
+        {
             try
             {
-                for (int i = 0; i < _saved.Count; i++)
+                // Each entry leaves the list before it is put back, so if one renderer throws the
+                // others stay saved for the next Begin or End.
+                for (int i = _saved.Count - 1; i >= 0; i--)
                 {
                     var s = _saved[i];
+                    _saved.RemoveAt(i);
                     if (s.Renderer == null) continue;
+                    if (onlyOurs)
+                    {
+                        s.Renderer.GetPropertyBlock(_block);
+                        if (_block.GetVector(s.Property) != s.Turned) continue;
+                    }
                     // A renderer that had no block before Begin gets none back, so its material applies.
-                    if (s.Empty) { s.Renderer.SetPropertyBlock(null); continue; }
-                    // Other properties in the current block are kept; only the saved property is
-                    // written back.
-                    s.Renderer.GetPropertyBlock(_block);
-                    _block.SetVector(s.Property, s.Value);
-                    s.Renderer.SetPropertyBlock(_block);
+                    s.Renderer.SetPropertyBlock(s.Was.isEmpty ? null : s.Was);
                 }
             }
             finally
             {
-                // Rotation and Turn are reset even if restoring a renderer throws.
-                _saved.Clear();
-                if (_sun != null) _sun.rotation = _sunWas;
+                // The sun and Turn are dealt with even if restoring a renderer throws.
+                if (_sun != null && (!onlyOurs || _sun.rotation == _sunTurned)) _sun.rotation = _sunWas;
                 _sun = null;
                 Turn = Quaternion.identity;
             }
